A host page that shows the standard operators has no way to guarantee a usable key height. The grid rows are private, so in a short window they can shrink until the keys are hard to hit. Let the host set a lower limit in effective pixels through a public `MinimumRowHeight` property covering rows R0 to R5. The default of zero must leave the layout exactly as it is today. A row with a larger minimum of its own keeps it, lowering the limit must undo its effect, and negative, NaN or infinite values must be refused with `ArgumentOutOfRangeException`.

The control keeps its grid rows behind private properties. `R0` to `R5` each read and write the `ElementInstance` of a backing subject, and the setters do nothing beyond storing the element. Nothing in those accessors touches a row's height, and because they are private a host cannot reach the rows either. When space gets tight, how far each row shrinks is decided entirely by the layout, and the page that owns the space has no say in it.

The obvious workaround is for the host to set `MinHeight` on the whole control. That puts a floor under the total, not under each row. If rows take unequal shares of the height, the smallest can still end up too short while the total looks fine. What matters for a key is the height of its own row, so the limit has to act on the row definitions, and only this class can get at them.

I want a plain public `double`, `MinimumRowHeight`, with a private field behind it next to `m_isErrorVisualState`. The header comment already describes the error flag as something the control holds and acts on, and a second setting of that kind fits beside it. A dependency property would also allow binding, but this limit is something a page probably sets once or adjusts from code, so a plain property is enough. It could become a dependency property later under the same name.

Zero is the natural default, since a minimum of zero asks for nothing. I want it to be stronger than that, though: with the limit at zero and never changed, the control should not write to `MinHeight` at all. The layout may give a row its own minimum, and rewriting it, even with the same number, could interfere with whatever else manages that value. So the code that applies the limit returns early for a row it has never altered while the limit is zero.

Once the limit is positive, a row gets the larger of its own minimum and the limit. A row whose own `MinHeight` is 0 goes to 44 when the host asks for 44. A row that already has 60 stays at 60, because the host is asking for a floor and that row is above it. Replacing the value outright would let a host's 44 shrink a row that the layout deliberately keeps at 60, which is the opposite of the intent.

Lowering the limit is where a naive version fails. If I took the maximum of the row's current `MinHeight` and the new limit, a row lifted to 44 would stay at 44 after the host asked for 32, and going back to 0 would leave it at 44 for good. The control therefore has to remember what each row had before it first changed it. A dictionary keyed by `RowDefinition` holds that number, and every later calculation starts from it. The sequence 44, 32, 0 on a row with an original minimum of 0 then gives 44, 32, 0, and on a row with 60 it gives 60 each time.

I record the original minimum when a row is first altered, not when it is assigned. At assignment I could not be sure that the row's properties are already filled in, and for hosts that never use the setting there is no reason to record anything. Reading it at the last moment, just before the first write, gives the value that is really in force at that point. It also means the dictionary stays empty while the limit is left at its default.

The limit must also reach rows that arrive after it is set. The rows are most likely assigned while the control initialises, but their setters can in principle run later, for example if part of the content is created on demand. If only the public property pushed the value, such a row would miss it until the limit next changed. So each of the six row setters applies the limit to the element it has just stored. While the limit is zero and the row is new, that call returns without doing anything, so initialisation ends with the same row values as now.

Two cases around those setters need care. A getter can give null when no element has been stored, so the apply step skips null and leaves that row to its setter. And if the same row is assigned twice while a limit is active, the second pass must not mistake the lifted minimum for the original one. Finding the row already in the dictionary takes care of that: the recorded number wins and the result is the same as after the first assignment.

If a row is replaced by a different element, the old one keeps its entry in the dictionary for as long as the control lives. There are six named rows and replacement should be rare, so I accept that instead of adding cleanup to every setter. The dictionary is an instance field and goes away with the control. It is created by a field initialiser, so it exists before the constructor body runs and a row setter can safely use it from then on.

Bad input should fail at the property, not somewhere inside the rows. A negative height, NaN and infinity all make no sense as a floor, and some rows might be altered before one of them threw. Checking first means that either every row gets the new limit or nothing changes. The test is written as the negation of `value >= 0`, so that NaN, for which every such comparison is false, is refused together with negative numbers; infinity needs a check of its own. The exception is `ArgumentOutOfRangeException`, which says plainly what is wrong.

The column properties stay as they are. The request is about key height, and a minimum width would raise separate questions about the gutter column. The bindings interface also keeps its four members, since another part of the class implements all of them and this setting has nothing to do with bound values. The only new import is `System.Collections.Generic` for the dictionary, and the header comment gains a sentence about the limit so that it still covers what the control does.

One thing still has to be checked in the layout: whether any visual state sets `MinHeight` on these rows. If one does, the recorded minimum would be whatever was in force when the limit was first applied, and the two would compete for the same property. It is also worth remembering that a floor does not create space. If six rows at 44 need 264 pixels and the host provides 200, the content will probably be clipped, and picking a sensible limit is up to the host.

Tests should pin down the rules rather than the mechanics. With the default, every row's `MinHeight` equals what the layout gives it. After setting 44, a row that started at 0 reads 44 and one that started at 60 still reads 60; after 32 and then 0, they read 32 and 0, and 60 throughout. A row assigned while the limit is 44 picks it up at once. Setting -1, NaN or positive infinity throws, and both the property and the rows keep their previous values.

@@ -2,9 +2,11 @@
  * Sets up a binding object at construction and refreshes it whenever the control starts loading.
  * It also holds an error flag that switches this control's visual state and passes the same flag
  * to the nested number pad. Grid rows and columns are reached through properties that read and
- * write the element instance held in backing subject fields.
+ * write the element instance held in backing subject fields. A host can set a lower limit on the
+ * height of the rows R0 to R5; it reaches rows already held and rows assigned later.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -19,6 +21,9 @@
     {
 		private bool _contentLoaded;
 		private bool m_isErrorVisualState;
+		private double m_minimumRowHeight;
+		// The MinHeight each row had before the limit first changed it.
+		private readonly Dictionary<RowDefinition, double> m_layoutMinHeights = new Dictionary<RowDefinition, double>();
 		private ICalculatorStandardOperators_Bindings Bindings;
 
 		public CalculatorStandardOperators()
@@ -53,6 +58,55 @@
 		}
 
 		/// <summary>
+		/// Lower limit, in effective pixels, on the height of the rows R0 to R5. Zero, the default,
+		/// leaves each row with its own MinHeight; a row whose own MinHeight is larger keeps it.
+		/// </summary>
+		public double MinimumRowHeight
+		{
+			get => m_minimumRowHeight;
+			set
+			{
+				// Negated so that NaN is refused together with negative values.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (m_minimumRowHeight != value)
+				{
+					m_minimumRowHeight = value;
+					foreach (RowDefinition row in new[] { R0, R1, R2, R3, R4, R5 })
+					{
+						ApplyMinimumRowHeight(row);
+					}
+				}
+			}
+		}
+
+		private void ApplyMinimumRowHeight(RowDefinition row)
+		{
+			// A row not assigned yet gets the limit from its property setter.
+			if (row == null)
+			{
+				return;
+			}
+
+			if (!m_layoutMinHeights.TryGetValue(row, out double layoutMinHeight))
+			{
+				// Without a limit, a row that was never changed is left alone.
+				if (m_minimumRowHeight == 0)
+				{
+					return;
+				}
+
+				layoutMinHeight = row.MinHeight;
+				m_layoutMinHeights.Add(row, layoutMinHeight);
+			}
+
+			row.MinHeight = Math.Max(layoutMinHeight, m_minimumRowHeight);
+		}
+
+		/// <summary>
 		/// Of these members, this class calls only Update.
 		/// </summary>
 		private interface ICalculatorStandardOperators_Bindings
@@ -78,31 +132,51 @@
 		private RowDefinition R1
 		{
 			get => (RowDefinition)_R1Subject.ElementInstance;
-			set => _R1Subject.ElementInstance = value;
+			set
+			{
+				_R1Subject.ElementInstance = value;
+				ApplyMinimumRowHeight(value);
+			}
 		}
 
 		private RowDefinition R2
 		{
 			get => (RowDefinition)_R2Subject.ElementInstance;
-			set => _R2Subject.ElementInstance = value;
+			set
+			{
+				_R2Subject.ElementInstance = value;
+				ApplyMinimumRowHeight(value);
+			}
 		}
 
 		private RowDefinition R3
 		{
 			get => (RowDefinition)_R3Subject.ElementInstance;
-			set => _R3Subject.ElementInstance = value;
+			set
+			{
+				_R3Subject.ElementInstance = value;
+				ApplyMinimumRowHeight(value);
+			}
 		}
 
 		private RowDefinition R4
 		{
 			get => (RowDefinition)_R4Subject.ElementInstance;
-			set => _R4Subject.ElementInstance = value;
+			set
+			{
+				_R4Subject.ElementInstance = value;
+				ApplyMinimumRowHeight(value);
+			}
 		}
 
 		private RowDefinition R5
 		{
 			get => (RowDefinition)_R5Subject.ElementInstance;
-			set => _R5Subject.ElementInstance = value;
+			set
+			{
+				_R5Subject.ElementInstance = value;
+				ApplyMinimumRowHeight(value);
+			}
 		}
 
 		private ColumnDefinition C0
@@ -121,7 +195,11 @@
 		private RowDefinition R0
 		{
 			get => (RowDefinition)_R0Subject.ElementInstance;
-			set => _R0Subject.ElementInstance = value;
+			set
+			{
+				_R0Subject.ElementInstance = value;
+				ApplyMinimumRowHeight(value);
+			}
 		}
 
 		#endregion
